Importing a show is not all-or-nothing. If something fails partway through, such as a file that cannot be copied or a save that throws, the error is shown but earlier steps stay in effect. The caller's category list keeps the new category and the scene links. Files already copied have replaced the user's own files. The in-memory user may hold scenes that were never saved. A failed import should leave the user's categories, scenes, media files and saved user file exactly as they were before the click. A successful import should behave as it does today.

Today the second click on OK runs every step of the import inside one try block, in a fixed order. It renames `newCat` and adds it to `existingCaegories` when it is checked. It gives each checked scene a fresh ID and links that ID into every checked category through `cat.Escenas.AddRange`. It copies every extracted file except the configuration file into `Perseo.PATH_USER`, overwriting anything with the same name. It then assigns `existingCaegories` to `Perseo.Instance.User.Categorias`, appends the scenes to `Perseo.Instance.User.Escenas` and calls `Save(Perseo.FILE_USER)`. The catch only logs the exception and shows `MsgBoxErrorImportar`, and the form then closes.

Every step before the throw has already changed something outside the dialog. The constructor keeps the caller's list by reference, and the main form passes `perseo.User.Categorias`. So `existingCaegories` is probably the very list the running application uses. A failure during the file copy therefore leaves the application's category list with an extra category. It also leaves scene IDs in that list that no scene carries, because the scenes were never appended to the user. The next ordinary save elsewhere in the program would probably write those dangling links to disk.

The file copy is the step most likely to fail, through a locked file, a read-only file or a full disk. When it fails on, say, the third file, the first two have already replaced the user's files of the same name. Nothing keeps the old versions, so the user loses media that existing scenes probably still point to. If `Save` itself throws, the user file may be half written. The in-memory user also has the new scenes while the disk may not.

Here is a concrete case. I import Demo.bjx with the "Demo (New)" category checked and two scenes checked. The extracted folder holds One.png and Two.png, and the user folder already has its own One.png. The copy of Two.png throws. Under the present lines, the caller's list ends with a category named "Demo" that lists two scene IDs. The user's One.png is gone, replaced by the show's One.png. The dialog reports an error as if nothing had happened. Under the new lines, "Demo" is removed from the list again and the two IDs are removed from every category they were added to. The user's original One.png is copied back from the backup, and Two.png is deleted if the failed copy left it behind. The backup folder is then deleted.

I want the rollback driven by a record of what was actually done, not by recomputing it from `selectedCategoriesIDs`. The failure can come at any point, so recomputing would undo things that never happened. For example, it would remove `newCat` when the throw came before it was added. I introduce a small private class that holds the tracking state: whether `newCat` was added, the new scene IDs and scenes, the categories actually linked, the target paths written, the previous `Categorias` reference, and flags for whether the user object was touched and whether the save started. It also holds the backup folder path. The existing local lists `escenasIDs` and `selectedEscenas` become aliases of the lists in that object, declared before the try. The rest of the scene loop and the linking code keep their shape.

I also considered a different order. I could copy the files first and touch the categories only after everything else succeeded, which would make most of the in-memory rollback unnecessary. But a failed `Save` would still need the in-memory user and the category links put back. The documented contract is that the caller's list is changed in place, and the tests rely on that list after a successful import. Reordering the steps still does not protect the overwritten files. A backup folder under `Path.GetTempPath()` with a random name does. Replaced media go into a `files` subfolder, and the previous user file is copied next to it under a fixed name. A show file can therefore never collide with the user file backup.

In the copy helper, the order within each file matters. First I back up an existing target. Then I record the target. Only then do I copy over it. If the backup copy throws, the target is not recorded and stays untouched, which is correct. If the main copy throws, the target is recorded and is either restored from the backup or deleted when no backup exists. Deleting is right in that case, because the file did not exist before the import. `Directory.GetFiles` on one folder returns unique names, so one backup slot per file name is enough.

Restoring the in-memory state removes the recorded scene IDs from exactly the categories that were linked. It removes `newCat` only if it was added. When the user object was touched, it puts the previous `Categorias` reference back and removes the imported scenes from `Escenas`. `List.Remove` simply returns false for scenes that `AddRange` never reached. The IDs come from `Escena.GetRandomID`, so removing them cannot remove a pre-existing link unless an ID happens to match one already there.

For the user file, the rollback runs only when the save was started. In that case, a backed-up copy is put back, and if no file existed before, whatever the save left behind is deleted.

The rollback itself can fail, for instance when the original file is still locked. Each file restore is caught and logged separately, so one failure does not stop the rest. The helper reports whether everything came back. When it did not, I keep the backup folder and log its path instead of deleting the only surviving copies. In every other case the backup is removed after the catch, both after success and after a clean rollback. When no scene was checked, no backup folder is ever created.

Several things stay as they are. The messages, the logging of the original exception, the unconditional `Close()`, the `DialogResult.OK` on success, and the rule that no scene checked means nothing is written. The order of the visible steps is also unchanged. On success the only extra work is copying the files about to be overwritten and the old user file, then deleting those copies. The caller still sees the new category and scene links in its list and the user saved as before.

Some comments become incomplete and need mending. The summary at the top of the class and the note on `existingCaegories` both describe the in-place changes as permanent; they should say that a failed import takes them back. The comment on overwriting moves into the copy helper and should mention the backup. The new constants for the backup names sit after `newCat`, and the tracking class follows them.

A test should pin down that a failing import leaves the caller's `Categorias` with the same count and the same scene links as before. It should also check that a pre-existing user file with a clashing name keeps its original content. One way to force the failure is to make a clashing target read-only so that the overwrite throws. Another test should check that a successful import still adds the category and links and leaves no backup folder behind.

@@ -4,7 +4,8 @@
  * fill the lists, and a new category named after the file is offered first in the target list. The
  * OK button works in two steps. The first click enables the category section; a later click gives
  * the chosen scenes fresh IDs, links them both ways with the checked categories, copies the
- * extracted files into the user folder and saves.
+ * extracted files into the user folder and saves. The import is all or nothing: if any of those
+ * steps fails, the category links, the replaced user files and the saved user file are put back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Kept by reference from the constructor, so the new category and the scene IDs added on
-    /// import also change the caller's list. On success this list becomes the user's category list.
+    /// import also change the caller's list. On success this list becomes the user's category list;
+    /// on a failed import those additions are taken back out again.
     /// </summary>
     private List<Categoria> existingCaegories = new List<Categoria>();
     /// <summary>
@@ -54,6 +56,32 @@
     /// recognises it among the checked items by its Id.
     /// </summary>
     Categoria newCat = new Categoria();
+
+    /// <summary>
+    /// Subfolder of the backup folder that keeps the user files an import replaces.
+    /// </summary>
+    const string BACKUP_FILES = "files";
+    /// <summary>
+    /// Name, inside the backup folder, of the copy of the user file taken before saving.
+    /// </summary>
+    const string BACKUP_USER = "user.bak";
+
+    /// <summary>
+    /// What one import has changed so far outside this dialog, so that a failure can undo it.
+    /// </summary>
+    private class CambiosImportacion
+    {
+      public bool NewCatAdded;
+      public List<string> EscenasIDs = new List<string>();
+      public List<Escena> Escenas = new List<Escena>();
+      public List<Categoria> LinkedCategories = new List<Categoria>();
+      public List<string> CopiedFiles = new List<string>();
+      public List<Categoria> PreviousCategorias;
+      public bool UserChanged;
+      public bool SaveStarted;
+      public bool UserFileBackedUp;
+      public string BackupPath;
+    }
 
     public FormImportar(List<Categoria> categorias)
     {
@@ -130,6 +158,12 @@
       // click has enabled it.
       if (this.labelTitle.Enabled)
       {
+        // Everything the import changes outside this dialog is recorded here, so a failure at any
+        // step can take it back and leave the user's data as it was before the click.
+        CambiosImportacion cambios = new CambiosImportacion();
+        List<string> escenasIDs = cambios.EscenasIDs;
+        List<Escena> selectedEscenas = cambios.Escenas;
+        bool keepBackup = false;
         try
         {
           // Si no es un nuevo nombre ⇒ NO añadimos categoría.
@@ -149,12 +183,11 @@
             if (cat.Id == newCat.Id)
             {
               existingCaegories.Add(newCat);
+              cambios.NewCatAdded = true;
             }
 
           }
 
-          List<string> escenasIDs = new List<string>();
-          List<Escena> selectedEscenas = new List<Escena>();
           // Para cada escena.
           for (int i = 0; i < clbEscenas.Items.Count; i++)
           {
@@ -185,27 +218,32 @@
               if (selectedCategoriesIDs.Contains(cat.Id))
               {
                 cat.Escenas.AddRange(escenasIDs);
+                cambios.LinkedCategories.Add(cat);
               }
             });
 
             Cursor.Current = Cursors.WaitCursor;
-            string[] files = Directory.GetFiles(tmpPath);
+            // Each file the import is about to replace is copied here first, so it can be put back
+            // if a later step fails.
+            cambios.BackupPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(Path.Combine(cambios.BackupPath, BACKUP_FILES));
 
             // Copiamos los archivos, sobreescribiendo.
-            foreach (string s in files)
-            {
-              // Files with the same name in the user folder are replaced.
-              if (!s.Contains(Perseo.CFG_FILE))
-              {
-                File.Copy(s, Path.Combine(Perseo.PATH_USER, Path.GetFileName(s)), true);
-              }
-            }
+            CopiarArchivosShow(cambios);
 
             // Categories are replaced wholesale by the updated list, while the imported scenes are
             // appended to the existing ones.
+            cambios.PreviousCategorias = Perseo.Instance.User.Categorias;
+            cambios.UserChanged = true;
             Perseo.Instance.User.Categorias = existingCaegories;
             Perseo.Instance.User.Escenas.AddRange(selectedEscenas);
-            // Guardamos.
+            // Guardamos, con copia del fichero anterior por si falla.
+            if (File.Exists(Perseo.FILE_USER))
+            {
+              File.Copy(Perseo.FILE_USER, Path.Combine(cambios.BackupPath, BACKUP_USER), true);
+              cambios.UserFileBackedUp = true;
+            }
+            cambios.SaveStarted = true;
             Perseo.Instance.User.Save(Perseo.FILE_USER);
 
             DialogResult = DialogResult.OK;
@@ -215,7 +253,18 @@
         catch (Exception ex)
         {
           Logger.GetInstance().Error(ex.ToString());
+          // Undo whatever the import had already changed before the failure. If something cannot
+          // be put back, the backup folder is kept so the replaced files are not lost.
+          if (!DeshacerImportacion(cambios))
+          {
+            keepBackup = true;
+            Logger.GetInstance().Error("Import rollback incomplete, backup kept in " + cambios.BackupPath);
+          }
           MessageBox.Show(Properties.Resources.MsgBoxErrorImportar, Properties.Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        if (cambios.BackupPath != null && !keepBackup)
+        {
+          BorrarCopiaSeguridad(cambios.BackupPath);
         }
         // Reached after success, after an error and when no scene was checked.
         this.Close();
@@ -229,6 +278,130 @@
       }
     }
 
+
+    /// <summary>
+    /// Copies every extracted file except the configuration file into the user folder. Files with
+    /// the same name in the user folder are replaced, after a copy of each is kept in the backup
+    /// folder. Every target written is recorded so a failed import can put the folder back.
+    /// </summary>
+    private void CopiarArchivosShow(CambiosImportacion cambios)
+    {
+      string backupFiles = Path.Combine(cambios.BackupPath, BACKUP_FILES);
+      foreach (string s in Directory.GetFiles(tmpPath))
+      {
+        if (!s.Contains(Perseo.CFG_FILE))
+        {
+          string target = Path.Combine(Perseo.PATH_USER, Path.GetFileName(s));
+          if (File.Exists(target))
+          {
+            File.Copy(target, Path.Combine(backupFiles, Path.GetFileName(s)), true);
+          }
+          // Recorded before copying, so a copy that fails halfway is undone as well.
+          cambios.CopiedFiles.Add(target);
+          File.Copy(s, target, true);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes back every change recorded in cambios. Returns false when something could not be
+    /// restored; each such failure is logged and the remaining steps still run.
+    /// </summary>
+    private bool DeshacerImportacion(CambiosImportacion cambios)
+    {
+      bool ok = true;
+      try
+      {
+        foreach (Categoria cat in cambios.LinkedCategories)
+        {
+          foreach (string id in cambios.EscenasIDs)
+          {
+            cat.Escenas.Remove(id);
+          }
+        }
+        if (cambios.NewCatAdded)
+        {
+          existingCaegories.Remove(newCat);
+        }
+        if (cambios.UserChanged)
+        {
+          Perseo.Instance.User.Categorias = cambios.PreviousCategorias;
+          foreach (Escena e in cambios.Escenas)
+          {
+            Perseo.Instance.User.Escenas.Remove(e);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        Logger.GetInstance().Error(ex.ToString());
+        ok = false;
+      }
+
+      if (cambios.BackupPath == null)
+      {
+        return ok;
+      }
+
+      string backupFiles = Path.Combine(cambios.BackupPath, BACKUP_FILES);
+      foreach (string target in cambios.CopiedFiles)
+      {
+        try
+        {
+          string backup = Path.Combine(backupFiles, Path.GetFileName(target));
+          if (File.Exists(backup))
+          {
+            File.Copy(backup, target, true);
+          }
+          else if (File.Exists(target))
+          {
+            // The file did not exist before the import.
+            File.Delete(target);
+          }
+        }
+        catch (Exception ex)
+        {
+          Logger.GetInstance().Error(ex.ToString());
+          ok = false;
+        }
+      }
+
+      if (cambios.SaveStarted)
+      {
+        try
+        {
+          if (cambios.UserFileBackedUp)
+          {
+            File.Copy(Path.Combine(cambios.BackupPath, BACKUP_USER), Perseo.FILE_USER, true);
+          }
+          else if (File.Exists(Perseo.FILE_USER))
+          {
+            File.Delete(Perseo.FILE_USER);
+          }
+        }
+        catch (Exception ex)
+        {
+          Logger.GetInstance().Error(ex.ToString());
+          ok = false;
+        }
+      }
+      return ok;
+    }
+
+    private void BorrarCopiaSeguridad(string backupPath)
+    {
+      try
+      {
+        if (Directory.Exists(backupPath))
+        {
+          Directory.Delete(backupPath, true);
+        }
+      }
+      catch (Exception ex)
+      {
+        Logger.GetInstance().Error(ex.ToString());
+      }
+    }
 
     private void buttonCancelar_Click(object sender, EventArgs e)
     {
